Changes made in the stock mapping grid need to stay dependable until they are saved. Today, erasing a row's Ralvaro code leaves the old name in place and the row is never saved, so a wrong mapping cannot be undone. Saving announces success and forgets the changes even when a row was not written. The VAT button also stores unsaved mappings on its own. Erasing a code should remove the mapping on the next save, rows that fail to save should be reported and stay pending, and the VAT button should leave unsaved changes unsaved but still present after its reload.

Everything here turns on the Edit flag. A row with Edit = 1 has a mapping change that is not in the database yet, and the save button is meant to be the step that writes it. Three places do not respect that: the cell-change handler misses one kind of change, the save handler clears flags it should keep, and the VAT button writes pending rows before anyone has asked for that.

The cell-change handler acts only when the code is not empty. If the user blanks a row that holds code "A1" and name "Blue cup", the cell becomes empty but the name stays "Blue cup" and Edit stays 0. The save handler picks rows with Edit == 1, so this row is passed over and the database keeps "A1". The grid looks as if the mapping is gone while the stored row disagrees.

With an else branch, the same action sets Es_stokkod and Es_stokadi to null and Edit to 1, so the next save sends the removal. I store null rather than an empty string because the find button filters with "[Es_stokkod] Is  null". An empty string would not meet that condition, and the row just unmapped would be missing from the very view meant to show unmapped rows.

I write these values on the row object and not through SetRowCellValue. Setting the code cell from within its own change event would raise the event again, now with another empty code, and would need a guard. Taking the StockList from the grid, assigning three properties and calling RefreshRow avoids that. If GetRow gives no StockList for the handle, nothing happens.

I leave kdvoran alone when a mapping is removed. The rate is a property of the marketplace item as well as something copied from a card, and the rate it had before mapping is not kept anywhere on the row. Nulling it would invent a loss, and the VAT update skips rows without a rate, so the row would also drop out of later updates once mapped directly in the database. A code that is typed but matches no card still leaves the row unmarked; I only treat an empty code as a deliberate removal.

The save handler has a different fault. It calls StkEticstkesService.Update, ignores the answer, sets stk.Edit to 0, then resets every row in scStock and shows the success dialog. Take two flagged rows, IDs 7 and 8, where Update returns true for 7 and false for 8. At present both end with Edit = 0 and the user reads that the save succeeded. Row 8 is still changed on screen, but another press of the button sends nothing.

The return value is already treated as a success signal in the VAT update, where it is combined into result, so I use it the same way here. Only a true answer clears the flag. In the example, row 7 goes to 0, row 8 stays at 1, and the message says that 1 row could not be saved. Pressing save again sends only row 8. It still has to be checked that the service never returns false for a write that did go through, though the new editdate makes a "nothing changed" answer unlikely.

The blanket reset has to go along with this, since it would wipe the flags I have just kept. Nothing is lost by that, because rows outside the selection are not flagged to begin with. When no row fails, including when there was nothing to send, the existing success dialog appears with its present wording. If Update throws, the loop still stops there and the error handler reports it; rows already written are cleared and the remaining ones stay flagged.

The VAT button is the subtle one. UpdateRalvaroStock walks every row with a non-null kdvoran and, where a stock card is found, writes a full entity built from memory, including Es_stokkod and Es_stokadi. Suppose row 7 is stored with "A1" and the user has just remapped it to "B2", rate 8, without saving. The VAT button writes "B2" to the database, then the reload brings the row back with Edit = 0. The user never saved, yet the mapping is stored. If that write returns false instead, the reload brings back "A1" and the change is gone without a word.

Skipping rows with Edit == 1 in the rate update fixes the first half. Such a row needs no rate from this button: a newly mapped row already took its card's rate when the code was set, and that rate goes out with the save. For the second half I keep the pending rows before the list is cleared and put their code, name, rate and flag back on the reloaded rows with the same ID. Row 7 is then still "B2", rate 8, Edit = 1 on screen, while the database still says "A1" until the user saves.

I considered making the button refuse to run, or save first, while changes are pending. Refusing turns a harmless combination into an obstacle, and saving first is the same surprise in a tidier form. Merging by ID keeps the button about rates only. A pending row that no longer comes back from the reload is passed over, since there is nothing left to update. The same applies if the reload itself fails and the list stays empty; that failure already shows an error, and I do not try to rebuild the grid from stale rows.

Both write paths spell out the same long list of STK_ETICSTKES fields, differing only in where kdvoran comes from. As I am changing both, I move the list into one method that copies the row and stamps edituser and editdate. The VAT path then overwrites kdvoran with the card's VatRate. With a single list, a field cannot be present in one write and forgotten in the other, which matters because each call hands over a whole entity.

The form is opened from the claims and orders screens with a mode and, for a single stock, a selected code. None of that changes. I deliberately add no question when the form closes with pending rows: those screens would meet a new dialog at a point where there is none now, and that deserves its own decision. The remaining open point is the lookup editor, where it should be confirmed that its settings let a user blank the cell.

Tests should pin down the three behaviours separately. Clearing a mapped code should leave code and name null, the rate unchanged and the flag set, and a save should then send nulls. A save where one Update returns false should keep only that row flagged and not show the success text. The VAT button with one pending and one clean mapped row should call Update for the clean one only, and the pending row should keep its new code, rate and flag after the reload.

@@ -5,7 +5,8 @@
  * and the save button writes only those rows back. The Load handler fills both in-memory lists:
  * scStock feeds the grid, while stocks feeds the lookup editor, the cell-change handler and the
  * VAT update. The VAT button copies rates from matching stock cards to the database, then clears
- * and reloads the grid list.
+ * and reloads the grid list. Rows still waiting to be saved are left out of that copy and keep
+ * their changes across the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,10 @@
 			{
 			try
 				{
-				// Rows whose kdvoran is null are skipped, even if they carry a Ralvaro code.
-				var eStock = scStock.Where(s => s.kdvoran != null);
+				// Rows whose kdvoran is null are skipped, even if they carry a Ralvaro code. Rows
+				// with Edit = 1 are skipped too: the whole row is written here, so an unsaved
+				// mapping would be stored without the save button.
+				var eStock = scStock.Where(s => s.kdvoran != null && s.Edit != 1);
 
 				RalvaroStockListDTO RalvaroStock;
 				STK_ETICSTKES eStockOwn;
@@ -168,33 +171,8 @@
 					if (RalvaroStock != null)
 						{
 						// ID mevcut kayit icin Edit islemi
-						eStockOwn = new STK_ETICSTKES
-							{
-							ID = Stock.ID,
-							pin = Stock.pin,
-							konum = Stock.konum,
-							isaret = Stock.isaret,
-							imgidx = Stock.imgidx,
-							IOdurum = Stock.IOdurum,
-							IDpazaryeri = Stock.IDpazaryeri,
-							stokkod = Stock.stokkod,
-							stokadi = Stock.stokadi,
-							Es_stokkod = Stock.Es_stokkod,
-							Es_stokadi = Stock.Es_stokadi,
-							kdvoran = RalvaroStock.VatRate,
-							kayitdamga = Stock.kayitdamga,
-							tarihdamga = Stock.tarihdamga,
-							toplu_islem_UQ = Stock.toplu_islem_UQ,
-							baglidamga = Stock.baglidamga,
-							IDtranskayit = Stock.IDtranskayit,
-							priority = Stock.priority,
-							firmnmbr = Stock.firmnmbr,
-							firmyear = Stock.firmyear,
-							firstuser = Stock.firstuser,
-							firstdate = Stock.firstdate,
-							edituser = "E-Ticaret",
-							editdate = DateTime.Now
-							};
+						eStockOwn = CreateStockEntity(Stock);
+						eStockOwn.kdvoran = RalvaroStock.VatRate;
 
 						// The |= keeps result true once any single Update has returned true.
 						result |= StkEticstkesService.Update(eStockOwn, Stock.ID);
@@ -209,6 +187,60 @@
 			catch (Exception ex)
 				{
 				ErrorScreen.ExceptionHandler(ex, "$UpdateRalvaroStocks", true);
+				}
+			}
+
+		/// <summary>
+		/// Copies a grid row into the entity that Update expects, stamped with the "E-Ticaret" edit
+		/// user and the current time.
+		/// </summary>
+		private static STK_ETICSTKES CreateStockEntity(StockList row)
+			{
+			return new STK_ETICSTKES
+				{
+				ID = row.ID,
+				IDpazaryeri = row.IDpazaryeri,
+				stokkod = row.stokkod,
+				stokadi = row.stokadi,
+				Es_stokkod = row.Es_stokkod,
+				Es_stokadi = row.Es_stokadi,
+				kdvoran = row.kdvoran,
+				kayitdamga = row.kayitdamga,
+				firmnmbr = row.firmnmbr,
+				firmyear = row.firmyear,
+				firstuser = row.firstuser,
+				firstdate = row.firstdate,
+				IDtranskayit = row.IDtranskayit,
+				IOdurum = row.IOdurum,
+				baglidamga = row.baglidamga,
+				tarihdamga = row.tarihdamga,
+				toplu_islem_UQ = row.toplu_islem_UQ,
+				imgidx = row.imgidx,
+				isaret = row.isaret,
+				konum = row.konum,
+				pin = row.pin,
+				priority = row.priority,
+				edituser = "E-Ticaret",
+				editdate = DateTime.Now
+				};
+			}
+
+		/// <summary>
+		/// Puts unsaved mapping changes back on the reloaded rows, matched by ID. A row that did not
+		/// come back with the reload is passed over.
+		/// </summary>
+		private void RestorePendingMappings(List<StockList> pendingRows)
+			{
+			foreach (var pending in pendingRows)
+				{
+				var current = scStock.FirstOrDefault(s => s.ID == pending.ID);
+				if (current == null)
+					continue;
+
+				current.Es_stokkod = pending.Es_stokkod;
+				current.Es_stokadi = pending.Es_stokadi;
+				current.kdvoran = pending.kdvoran;
+				current.Edit = 1;
 				}
 			}
 
@@ -313,49 +345,24 @@
 			{
 			try
 				{
-				// Each flagged row is rebuilt into an entity and updated by its ID, stamped with
-				// the "E-Ticaret" edit user and the current time.
-				var eStock = scStock.Where(s => s.Edit == 1);
+				var eStock = scStock.Where(s => s.Edit == 1).ToList();
+				var failedCount = 0;
 
 				foreach (var stk in eStock)
 					{
-					if (stk.Edit == 1)
-						{
-						STK_ETICSTKES saveStock = new STK_ETICSTKES()
-							{
-							ID = stk.ID,
-							IDpazaryeri = stk.IDpazaryeri,
-							stokkod = stk.stokkod,
-							stokadi = stk.stokadi,
-							Es_stokkod = stk.Es_stokkod,
-							Es_stokadi = stk.Es_stokadi,
-							kayitdamga = stk.kayitdamga,
-							firmnmbr = stk.firmnmbr,
-							firmyear = stk.firmyear,
-							konum = stk.konum,
-							firstuser = stk.firstuser,
-							firstdate = stk.firstdate,
-							kdvoran = stk.kdvoran,
-							priority = stk.priority,
-							IOdurum = stk.IOdurum,
-							baglidamga = stk.baglidamga,
-							edituser = "E-Ticaret",
-							editdate = DateTime.Now,
-							imgidx = stk.imgidx,
-							isaret = stk.isaret,
-							pin = stk.pin,
-							tarihdamga = stk.tarihdamga,
-							IDtranskayit = stk.IDtranskayit,
-							toplu_islem_UQ = stk.toplu_islem_UQ
-							};
-
-						StkEticstkesService.Update(saveStock, stk.ID);
-						}
-					stk.Edit = 0;
-					}
-
-				// Resetting every row means the next save sends only changes made after this one.
-				scStock.ForEach(s => s.Edit = 0);
+					// Only a successful write clears the flag, so the next save sends the failed
+					// rows again together with any newer changes.
+					if (StkEticstkesService.Update(CreateStockEntity(stk), stk.ID))
+						stk.Edit = 0;
+					else
+						failedCount++;
+					}
+
+				if (failedCount > 0)
+					{
+					DialogHelper.ShowDialog("Kayıt Bilgisi", "Kayıt Tamamlanamadı", failedCount + " satır kaydedilemedi. Lütfen tekrar kaydetmeyi deneyin.", false, DialogMode.Bilgi);
+					return;
+					}
 
 				DialogHelper.ShowDialog("Kayıt Bilgisi", "Kayıt Başarılı", "Kayıt başarılı bir şekilde eklendi", false, DialogMode.Bilgi);
 				}
@@ -370,7 +377,8 @@
 			{
 			try
 				{
-				// Shows only rows whose Ralvaro code is null, that is, not yet mapped.
+				// Shows only rows whose Ralvaro code is null, that is, not yet mapped or unmapped
+				// again by erasing the code.
 				gridViewStock.ActiveFilterString = "[Es_stokkod] Is  null";
 				}
 			catch (Exception ex)
@@ -394,14 +402,17 @@
 
 		/// <summary>
 		/// The database update runs first, then the list is cleared and reloaded so the grid shows
-		/// the stored rates. The reload replaces all rows, so any unsaved lookup edits are
-		/// discarded.
+		/// the stored rates. The reload replaces all rows, so unsaved mapping changes are set aside
+		/// first and put back afterwards, still unsaved.
 		/// </summary>
 		private void butTaxRateChange_Click(object sender, EventArgs e)
 			{
+			var pendingRows = scStock.Where(s => s.Edit == 1).ToList();
+
 			UpdateRalvaroStock();
 			scStock.Clear();
 			GetECommerceStocks();
+			RestorePendingMappings(pendingRows);
 			// The list object is unchanged, so the grid must be told its contents changed.
 			gridStock.RefreshDataSource();
 			}
@@ -413,8 +424,8 @@
 				// The handler reacts only to the code column, so its own writes to the name, VAT
 				// and Edit cells do not re-enter this branch.
 				var stockCode = gridViewStock.GetRowCellValue(e.RowHandle, col_Es_stokkod.FieldName)?.ToString();
-				// An empty code, or one that matches no stock card, leaves the name and VAT cells as
-				// they were and the row unmarked.
+				// A code that matches no stock card leaves the name and VAT cells as they were and
+				// the row unmarked. An empty code removes the mapping.
 				if (!string.IsNullOrEmpty(stockCode))
 					{
 					// A typed code is looked up in the same stocks list that feeds the popup, so
@@ -426,6 +437,16 @@
 					gridViewStock.SetRowCellValue(e.RowHandle, col_kdvoran, stock.VatRate);
 					gridViewStock.SetRowCellValue(e.RowHandle, col_Edit, 1);
 					}
+				else if (gridViewStock.GetRow(e.RowHandle) is StockList row)
+					{
+					// Written to the row object, because setting the code cell here would raise this
+					// event again. The code becomes null, not an empty text, so that butFind_Click
+					// finds the row. The VAT rate is kept.
+					row.Es_stokkod = null;
+					row.Es_stokadi = null;
+					row.Edit = 1;
+					gridViewStock.RefreshRow(e.RowHandle);
+					}
 				}
 			}
 		}
